The wheel sprite always spins the same way and at a fixed rate. Every physics step it turns by a hard-coded factor of -2 times the wheel rpm, or times 40 when there is no usable rpm. Mirrored mounts and differently sized wheels therefore can't look right. I want the spin direction, the spin rate and the idle speed to be adjustable in the inspector. Gameplay code should also be able to flip the direction and change the rate at runtime. The current defaults must give exactly today's motion.

Today `FixedUpdate` picks a `power` that starts at 40.0f. It replaces that with `vehicle.wheelCol.wheel.rpm` only when a wheelCol exists and its rpm is above 1.0. It then calls `transform.Rotate(0.0f, 0.0f, -2.0f * power * Time.deltaTime)`. All three numbers that shape the motion are literals in that method: the sign, the rate factor of 2 and the idle value of 40. Nothing in the class exposes them. A wheel that is mirrored, or a wheel with a different `_size`, therefore spins wrong with no way to correct it. Changing that means touching the method itself.

The class already handles its other tunables through `[SerializeField]` private fields with leading underscores: `_size`, `_x`, `_y`, `_z` and `_pedal`. Some of these are reached through lower-case public properties such as `wheelForce` and `runForce`. The natural fit is three more serialized fields. `_spinRate` defaults to 2.0f, `_idleSpin` defaults to 40.0f, and `_reverseSpin` is a bool that defaults to false. Each gets a property in the same brace style. The inspector covers designers, and the properties cover code that wants to flip a wheel at runtime. The Gyro code, which creates this part through `AddPart<Wheel2>`, could do that later without reaching into private state.

I keep direction as its own bool rather than letting a negative rate mean "reverse". A signed rate would work numerically, but the two ideas would be tangled, and an accidental negative would silently invert the wheel. The `spinRate` setter therefore clamps with `Mathf.Max(0.0f, value)`, and the `idleSpin` setter clamps the same way. Only `reverseSpin` changes which way the wheel turns. In `FixedUpdate` the direction becomes a local `direction` that is `1.0f` when reversed and `-1.0f` otherwise. The call becomes `direction * _spinRate * power * Time.deltaTime`.

The rpm branch stays exactly as it is. The idle value only replaces the 40.0f starting point, so the threshold of rpm above 1.0 still decides when real rpm takes over. Some edge cases follow from that. With `_idleSpin` set to 0, a wheel with no wheelCol, or with rpm of 1 or less, stands still. That seems the right meaning of "no idle spin". With `_spinRate` at 0 the wheel never turns, whatever the rpm. The clamps only run through the properties. A negative number typed into the inspector is stored as-is, and I accept that as the designer's explicit choice rather than adding per-step clamping.

Defaults need care, since every existing wheel must keep behaving as now. With rate 2, idle 40, no reverse and a fixed step of 0.02 s, an idle wheel gets -1 * 2 * 40 * 0.02 = -1.6 degrees per step. That is the same figure the current comment gives. A wheel at rpm 300 gets -2 * 300 * 0.02 = -12 degrees today and still gets -12 with defaults. If the same wheel has `reverseSpin` set and a rate of 1, it turns +6 degrees per step instead.

The modifier logic at the top of `FixedUpdate` is untouched, as is the early return for `detached` and everything in `wheelForce`, `runForce` and `Init`. The two comments near the rotation mention the default 40 and the -1.6 figure. Both must now name the configurable idle spin and the rate, and note that reversing gives +1.6. Otherwise they would describe literals that no longer exist.

The existing use in the vehicle class is just a field of type `Wheel2`, and nothing there depends on the spin constants. No public name changes and nothing saved is reinterpreted. Prefabs and scenes that already hold this component probably pick up the new serialized fields with their declared defaults when loaded. That still has to be checked in the editor for existing prefabs, but Unity normally fills unknown fields from the field initialisers.

A test should pin down three things. First, with default settings a single fixed step with no wheelCol rotates the transform's z by -1.6 degrees at a 0.02 s step. Second, setting `reverseSpin` flips the sign without changing the magnitude. Third, assigning -3 to `spinRate` or `idleSpin` reads back as 0. A further case should hold rpm at 300: rate 1 with reverse gives +6 degrees per step, and a detached wheel does not rotate at all.

@@ -19,6 +19,12 @@
     private float _z = 0.0002f;
     [SerializeField]
     private float _pedal = 5f;
+    [SerializeField]
+    private float _spinRate = 2.0f;
+    [SerializeField]
+    private float _idleSpin = 40.0f;
+    [SerializeField]
+    private bool _reverseSpin;
 
     public float wheelForce {
         get {
@@ -54,6 +60,34 @@
         }
     }
 
+    public float spinRate {
+        get {
+            return _spinRate;
+        }
+        set {
+            // Direction comes from reverseSpin only, so a negative rate is not allowed to flip it.
+            _spinRate = Mathf.Max(0.0f, value);
+        }
+    }
+
+    public float idleSpin {
+        get {
+            return _idleSpin;
+        }
+        set {
+            _idleSpin = Mathf.Max(0.0f, value);
+        }
+    }
+
+    public bool reverseSpin {
+        get {
+            return _reverseSpin;
+        }
+        set {
+            _reverseSpin = value;
+        }
+    }
+
     public override void Init() {
         SetPos(_x, _y, _z, 0.0f);
         SetSprite("Sprite Collections/Player/Gyro Data/Gyro", _size, "gyro_wheels_2");
@@ -69,14 +103,15 @@
         } else {
             RemoveModifier();
         }
-        float power = 40.0f;
-        // Without a wheelCol, or with rpm of 1 or less, the wheel turns at the default 40.
+        float power = _idleSpin;
+        // Without a wheelCol, or with rpm of 1 or less, the wheel turns at the idle spin (40 by default).
         if (vehicle.wheelCol && vehicle.wheelCol.wheel.rpm > 1.0f) {
             power = vehicle.wheelCol.wheel.rpm;
         }
-        // Inside FixedUpdate, Time.deltaTime is the fixed timestep. At 0.02 s, the default 40
-        // turns the wheel -1.6 degrees per step.
-        transform.Rotate(0.0f, 0.0f, -2.0f * power * Time.deltaTime);
+        // Inside FixedUpdate, Time.deltaTime is the fixed timestep. At 0.02 s, the default rate of 2
+        // and idle spin of 40 turn the wheel -1.6 degrees per step, or +1.6 with reverseSpin.
+        float direction = _reverseSpin ? 1.0f : -1.0f;
+        transform.Rotate(0.0f, 0.0f, direction * _spinRate * power * Time.deltaTime);
     }
 
 }
